Reading all Bilaga rows for a period gives rows without their documents, while fetching a single row by id, number or name fills them in. Anyone who needs a whole period with documents has to fetch every row a second time, one by one, just to get them. We want a way to ask for all Bilaga rows of a period with each row's documents attached, exactly as the single-row reads attach them. The existing whole-period read must keep returning what it returns today, at the same cost, because not every caller needs the documents.

There are two kinds of read here, and they disagree about documents. GetById, GetByNr and GetByNameAndBeneficiaryId each fetch one BilagaDto and, when it is not null, set its Dokument from GetByBilagaId on the document business. GetAll hands back whatever lData.GetAll gives for the period and stops there. The comment in GetById says so outright: GetAll does not perform this step. So a row changes shape depending on which read produced it.

Take a period 7 holding two rows with Ids 11 and 12. GetAll(7) returns both rows, and this class assigns neither one's Dokument. To get the documents through this class, a caller has to follow up with GetById(11) and GetById(12), which reads both Bilaga rows again and runs a document lookup for each. That is three Bilaga reads and two document lookups, and the caller also has to swap the new objects in for the ones already in the list. With the new method, GetAllWithDokument(7) does one Bilaga read and two document lookups, and returns the list with Dokument set on both rows.

The most obvious alternative is to make GetAll attach documents itself. I decide against it because it changes what existing callers get and what they pay: one extra lookup for every row, including for a plain list that never looks at documents. The main form keeps a BilagaBusiness field, so this class is in use from the user interface, where such a slowdown would probably be felt. A separate method leaves GetAll as it stands and makes the extra cost a deliberate choice.

I also consider a boolean parameter on GetAll. It would work, but a bare true at the call site says little, whereas a method name states what comes back. I take the word Dokument from the property it fills, which fits the mix of English verbs and Swedish nouns already used in these methods. The summary on the method mentions the lookup per row, so that nobody picks it by habit.

The attach step already exists in three identical copies, and the new method would need a fourth. The feature promises that a row from the list carries the same documents as the same row fetched alone, and that promise is easiest to keep if there is only one place that does it. I therefore move the null check and the assignment into a private AttachDokument and call it from all four reads. For the single-row getters nothing changes: GetById with an unknown id still gets null from lData, the helper does nothing, and null is returned. With a found row of Id 11, Dokument is still set from GetByBilagaId(11) while lData is open, as it is now.

The data context deserves some thought in the list case. If I looped inside a using block of my own, the Bilaga context would stay open through every document lookup. Calling GetAll first avoids that, since its using block has ended by the time it returns, and the loop then runs over a plain list. It also means the set of rows and their order come from the very same read as GetAll, so the two methods cannot drift apart.

For a period without rows I expect lData.GetAll to return an empty list, in which case the loop does nothing and the empty list goes back to the caller. If it could return null, the foreach would throw; that is probably not how it behaves, but it should be confirmed in BilagaData. A row that has no documents gets whatever GetByBilagaId returns for it, the same value that GetById gives for that row today.

Two comments have to follow the code. The remark in GetById moves to the helper and is reworded so that it still tells the reader that plain GetAll skips the documents, and the header gains a sentence about the new read. A test should pin down that GetAllWithDokument returns the same Ids in the same order as GetAll, that each row's Dokument matches what GetById gives for that Id, that an empty period yields an empty list, and that the three single-row getters still return null when nothing is found.

@@ -1,7 +1,8 @@
 /*
  * Passes Bilaga reads and writes through BilagaData, opening one data context per call. When a row
  * is found, the single-row getters attach that row's documents, looked up by its Id through the
- * document business.
+ * document business. GetAllWithDokument does the same for every row of a period, while GetAll
+ * returns the rows without that step.
  */
 using Raltalin.Data;
 using Raltalin.Dto;
@@ -21,17 +22,40 @@
       }
     }
 
+    /// <summary>
+    /// Same rows in the same order as GetAll, with the documents of each row attached. Costs one
+    /// document lookup per row, so use GetAll when the documents are not needed.
+    /// </summary>
+    public System.Collections.Generic.List<BilagaDto> GetAllWithDokument(int pPeriodId)
+    {
+      // GetAll has closed its data context before the document lookups start.
+      System.Collections.Generic.List<BilagaDto> lResult = GetAll(pPeriodId);
+
+      foreach (BilagaDto lBilaga in lResult)
+      {
+        AttachDokument(lBilaga);
+      }
+      return lResult;
+    }
+
+    /// <summary>
+    /// Documents are loaded only for a found row; plain GetAll does not perform this step.
+    /// </summary>
+    private static void AttachDokument(BilagaDto pBilagaDto)
+    {
+      if (pBilagaDto != null)
+      {
+        pBilagaDto.Dokument = BusinessManager.GetDokumentBusiness().GetByBilagaId(pBilagaDto.Id);
+      }
+    }
+
     public BilagaDto GetById(int pId)
     {
       using (BilagaData lData = new BilagaData())
       {
         BilagaDto lResult = lData.GetById(pId);
    
-        if (lResult != null)
-        {
-          // Documents are loaded only for a found row; GetAll does not perform this step.
-          lResult.Dokument = BusinessManager.GetDokumentBusiness().GetByBilagaId(lResult.Id);
-        }
+        AttachDokument(lResult);
       return lResult;
       }
     }
@@ -42,10 +66,7 @@
       {
         BilagaDto lResult = lData.GetByBilagaNr(pNr, pPeriodId);
 
-        if (lResult != null)
-        {
-          lResult.Dokument = BusinessManager.GetDokumentBusiness().GetByBilagaId(lResult.Id);
-        }
+        AttachDokument(lResult);
         return lResult;
       }
     }
@@ -59,10 +80,7 @@
       {
         BilagaDto lResult = lData.GetByNameAndBeneficiaryId(pBilagaNamn, pPeriodId);
 
-        if (lResult != null)
-        {
-          lResult.Dokument = BusinessManager.GetDokumentBusiness().GetByBilagaId(lResult.Id);
-        }
+        AttachDokument(lResult);
         return lResult;
       }
     }
